The bank account list carries an Active and a Default flag for every account, but nothing uses them. The general-ledger side can already return only the active accounts, while the bank side offers only the full list, so every screen that needs "the bank accounts we can post to" or "the default bank account" filters the rows itself and may pick a different rule. We want the bank accounts to offer an active-only list and a lookup of the default account. Both should also work on a bank list the program already holds, without another fetch from the accounting package.

Today `BankAccounts` has one entry point, `ListBankAccounts`. It calls `conn.List("BANK")` and maps each row by position into a `BankAccountList`. Columns 7 and 8 become `Active` and `Default`, and each is true only when the text is exactly "True". The class stops there. Nothing downstream uses those two flags. The general-ledger class is different: `ListAccounts` narrows `ListAllAccounts` to active accounts. So the bank side is missing the filter its neighbour has, and it has no way to name the account the package treats as default, even though the data to do so is already parsed.

That matters because the program keeps bank accounts around. The main form stores the result of `ListBankAccounts` in `MyBankAccounts`, and it also builds loose `BankAccountList` objects. Anything that needs the default account would have to scan that list with its own rule. One place might honour inactive defaults and another might not, and one might take the last flagged row while another takes the first.

I want two operations, active-only and default. I will give each a form that takes the connection and a form that takes an already loaded `IEnumerable<BankAccountList>`. The connection form matches the style of `GLAccounts.ListAccounts`: load everything, then filter. The list form lets a caller that already holds `MyBankAccounts` ask the same question without going back to the package. Nothing in this file caches, and I do not want to start caching here. Accepting a list is the least intrusive way to avoid the extra round trip. The connection form simply calls the list form, so the rule lives in one place.

The other approach the code suggests is to copy `ListAccounts` exactly: one method with a connection, and no more. That would leave callers with a held list no choice but to fetch again or repeat the rule, which is exactly what I want to stop. A second option is a parameter on `ListBankAccounts` that switches filtering on. That changes the signature of a method the main form already calls, and it buries the filter inside the mapping. Separate methods keep the code of `ListBankAccounts` the same, so what the main form gets today does not change.

The default rule needs to be precise. I return the first account, in the order the package lists them, whose `Active` and `Default` are both true, or null when there is none. An inactive account that still carries the default flag is skipped. An account that can no longer be posted to should not be offered as the one to post to. If the package flags more than one active account, the first wins, and `FirstOrDefault` gives exactly that. I considered falling back to the only active account when nothing is flagged. I leave that out, because it would invent a default the package never declared. A caller that wants that behaviour can build it on the active list.

Two examples make this concrete. Take a "BANK" list with rows ["100","Main","001","City","Bank","","Inst","True","False"] and ["200","Payroll","002","City","Bank","","Inst","True","True"]. Today the caller gets two objects and nothing else. Under the new lines, the active list holds both accounts and the default lookup returns account "200". Now change the second row's column 7 to "False". The active list then holds only "100", and the default lookup returns null, because the one flagged account is inactive.

Short rows need care. The existing comment already explains that a three-element row gets null from `BranchName` onward and false for both flags. Such an account is therefore left out of the active list and never returned as the default. I extend that comment to say so, so the consequence is written next to the mapping that causes it. The strict "True" comparison stays as it is. A package that wrote "true" would make every account look inactive and no account the default. That is a real consequence of the current parsing, but changing the parsing is a separate decision, and it would also alter what `ListBankAccounts` returns to existing callers.

Passing null to the list forms would throw from `Where` or `FirstOrDefault`. That is consistent with how this file treats a missing connection. There is also an overload consideration: a literal null argument would be ambiguous between the `LimeConnection` form and the `IEnumerable<BankAccountList>` form. No existing call passes a literal null, and `MyBankAccounts` is a typed `List<BankAccountList>`, so it binds to the list form. The active list form returns a new `List`, never the caller's own instance, so filtering cannot mutate held data.

The header comment at the top of the file names which methods filter which. I update it so it mentions the two new bank operations. I also make it say that only calls taking a connection go back to the package, since the list forms do not.

A test should check a few things. A mix of active and inactive rows yields only the active ones in their original order. The default lookup picks the first active flagged account when two are flagged. It returns null when the only flagged account is inactive. It returns null for an empty list. A short row never appears in either result. The test should also confirm that `ListBankAccounts` still returns every row unchanged.

@@ -2,8 +2,9 @@
  * Reads lists from the accounting package and turns each row of strings into typed objects or
  * key/value dictionaries. Each method calls conn.List with a record kind ("ACCOUNT", "BANK",
  * "MODULE", "CONFIG", "DATA") and maps columns by position. ListAccounts filters ListAllAccounts,
- * and GetConfiguration and GetStoredDataAll share Pairs. Nothing is cached here: each call goes
- * back to the package.
+ * ListActiveBankAccounts and GetDefaultBankAccount filter ListBankAccounts or a bank list the
+ * caller already holds, and GetConfiguration and GetStoredDataAll share Pairs. Nothing is cached
+ * here: each call that takes a connection goes back to the package.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +69,29 @@
             public bool Default { get; set; }
         }
 
+        /// <summary>
+        /// The active bank accounts only.
+        /// </summary>
+        public static List<BankAccountList> ListActiveBankAccounts(LimeConnection conn)
+        {
+            // Like GLAccounts.ListAccounts, the filter runs after the full list is loaded.
+            return ListActiveBankAccounts(ListBankAccounts(conn));
+        }
+
+        /// <summary>
+        /// The active accounts of a bank list already loaded, such as one kept from ListBankAccounts.
+        /// </summary>
+        public static List<BankAccountList> ListActiveBankAccounts(IEnumerable<BankAccountList> accounts)
+        {
+            return accounts.Where(a => a.Active).ToList();
+        }
+
         public static List<BankAccountList> ListBankAccounts(LimeConnection conn)
         {
             // Same positional mapping as ListAllAccounts. A row of three elements, for example,
-            // gets null from BranchName onward, and both Active and Default come out false.
+            // gets null from BranchName onward, and both Active and Default come out false, so
+            // such an account is left out of ListActiveBankAccounts and is never returned by
+            // GetDefaultBankAccount.
             return conn.List("BANK").Select(r => new BankAccountList
             {
                 AccountNumber = r[0],
@@ -84,6 +104,24 @@
                 Active = r.ElementAtOrDefault(7) == "True",
                 Default = r.ElementAtOrDefault(8) == "True"
             }).ToList();
+        }
+
+        /// <summary>
+        /// The bank account the package marks as default, or null when no active account is marked.
+        /// </summary>
+        public static BankAccountList GetDefaultBankAccount(LimeConnection conn)
+        {
+            return GetDefaultBankAccount(ListBankAccounts(conn));
+        }
+
+        /// <summary>
+        /// The default bank account among those of a list already loaded, or null when there is none.
+        /// </summary>
+        public static BankAccountList GetDefaultBankAccount(IEnumerable<BankAccountList> accounts)
+        {
+            // An inactive account is skipped even if it is flagged as default, and when more than
+            // one active account carries the flag the first in package order wins.
+            return accounts.FirstOrDefault(a => a.Active && a.Default);
         }
     }
 
